A branch of the hedge is drawn today as two smooth strands of dark wood and nothing else, so every branch looks equally harmless and there is no way to ask for a pricklier one. Let whoever creates a branch request thorns on it: small spikes on the outer sides of the twist, irregular in size and spacing, differing between branches, and swelling up behind the tip as the branch grows instead of popping in or sliding along the wood. Branches created as they are now must look exactly as before.

The constructor takes a parent, a `MazeBranch`, an order and a name, and nothing in that list affects the character of the branch beyond its spec. What `Strand` samples is a sine offset to one side of the axis plus a width, so the outline of every branch is a plain smooth twist. For a hedge that is meant to look hostile, that is a gap in what this class can draw, and it belongs here because only this class knows where the wood lies at a given point of the axis.

I make it a choice at creation, as a trailing optional constructor argument that defaults to off. The maze creates its branches with four arguments, in the form `new BranchVine(game.transform, b, Order, name)`, and uses the same type for a body and for a ghost preview. That call keeps compiling and keeps its look. A setter would be less suitable: bodies get `Build` on every pass while standing, and since geometry is probably only remade when the length changes, a late switch would need its own invalidation.

The main question is where a thorn sits. The tempting answer is every so many samples inside the existing loop, but a sample's position is `length * k / (divisions - 1)`, so it shifts whenever the length changes and the thorns would crawl along a growing branch. Fixed distances along the axis avoid that, but a thorn could then land where the strand crosses the axis, pointing out of the middle of the wood.

The crests of the twist solve both problems. The strand's angle is `w * s + p`, and it is farthest out when that angle is an odd multiple of a quarter turn. Solving for `s` gives positions that depend only on `w` and `p`, not on the length. If the radius changes, `w` changes and the crests move together with the wood they stand on, so each thorn stays attached. At a crest the strand also runs parallel to the axis, so the outward direction is simply plus or minus `side`, with no tangent to compute.

Regular thorns at every crest would look like a zip, because the second strand is offset by π and so crests at the same `s` on the other side. I draw one number per crest from the existing `Hash`, keyed on crest number, strand and a seed taken from `phase`. Below 0.35 there is no thorn; otherwise the number scales its size. The strand has to be part of the key: with the crest number alone, the second strand would reuse the first strand's numbers one step apart and pairs would visibly repeat. Since the crest number of a given thorn does not change with growth, neither does its roll.

For a thorn to sprout, its height is multiplied by how far the tip has moved past it, measured over three radii. It is zero exactly at the tip and full three radii behind. Height is also proportional to the local half-width of the wood, so thorns shrink along with the taper near the end. The foot lies at 0.6 of that half-width, which means a very young thorn is still under the bark and then emerges from it.

That needs the half-width at an arbitrary `s`, while today the taper and the `0.82f + 0.18f * d` factor live inline in the sampling loop. Copying the formula would leave two versions to keep in step, so I move it into a small `HalfWidth` helper that both places call. The arithmetic and its order stay the same, so the widths fed to the strands do not change. At a crest the depth is the cosine of an odd quarter turn, which is zero, so the thorns pass 0.

Thorns join the back mesh and not a third renderer. A separate object would have to be tinted, enabled and destroyed along with the others, and the ghost is both tinted and toggled by its owner. `Strand` asks for thorns right after working out `p`, ahead of its own quads, so the back wood of that strand is listed later in the same mesh and covers the foot; the front mesh sorts above anyway. I order the triangle's corners so that both sides of the branch wind the same way as the strand quads.

Take radius 1, length 10 and `p` equal to 0. The crests fall at 1.3, 3.9, 6.5 and 9.1, and with `p` equal to π the second strand crests at the same four places on the opposite side. At 1.3 the half-width is 0.55 times 0.82, or 0.451, before and after. Today nothing else is emitted there. With thorns on, a roll of 1 gives a height of about 0.90, a roll of 0.5 about 0.45, and a roll of 0.3 gives no thorn.

With the same radius and `p` but a length of only 2, the crest at 1.3 is the only one reached. The tip is 0.7 past it, so the sprouting factor is about 0.23 and even a roll of 1 yields a height of about 0.21, of which roughly 0.18 is still inside the wood. Without thorns both lengths yield the same strands as now, since the only other thing touched is where the width formula lives.

One edge case deserves a guard. The walk advances by half a turn, and with a radius of zero that spacing is zero, so the loop would never pass the tip. The sampling step already has a floor of 0.003, so I stop at the same value: twists that tight cannot show thorns in any case. Texture coordinates need care too, because the strand's V edges are probably soft; keeping thorns between 0.3 and 0.7 stays in the solid part of the bark.

A test should pin down that a branch created with four arguments yields the same vertex and triangle counts as one created with thorns explicitly off, and that asking for thorns adds exactly three vertices and three indices per thorn, all in the back mesh. It should also build one branch at two lengths that share the full radius and check that the feet of thorns well behind both tips coincide. A zero radius with thorns on should return and not hang. How dense the result looks at game scale still has to be judged by eye.

@@ -3,7 +3,8 @@
  * spec.root and running along spec.dir. Each strand's quads are split between a back mesh and a
  * front mesh so the strands seem to weave over and under each other. The constructor creates both
  * renderers, and they share one static material whose texture is a bark image generated on first
- * use. Build regenerates the geometry whenever the grown length changes: Strand fills static
+ * use. A branch created with thorns also carries small spikes on the outer sides of the twist.
+ * Build regenerates the geometry whenever the grown length changes: Strand and Thorns fill static
  * scratch lists and Fill copies them into the meshes. Every instance reuses those static lists, so
  * Build calls on different branches must not overlap.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         const float StrandWidth = 0.55f;
 
+        /// <summary>
+        /// Height of the largest thorn, as a factor of the strand's half-width where it stands.
+        /// </summary>
+        const float ThornLength = 2f;
+
+        /// <summary>
+        /// Share of the crests that stay bare. The same roll sizes the thorns on the others.
+        /// </summary>
+        const float ThornGap = 0.35f;
+
         readonly MeshRenderer back;
         readonly MeshRenderer front;
         readonly Mesh backMesh;
@@ -48,6 +59,7 @@
         /// step. For a root of (1, 2): 7.3 + 6.2 = 13.5, which wraps to about 0.93.
         /// </summary>
         readonly float phase;
+        readonly bool thorns;
 
         static Material material;
         static Texture2D bark;
@@ -81,9 +93,10 @@
             set { back.enabled = value; front.enabled = value; }
         }
 
-        public BranchVine(Transform parent, MazeBranch spec, int order, string name)
+        public BranchVine(Transform parent, MazeBranch spec, int order, string name, bool thorns = false)
         {
             this.spec = spec;
+            this.thorns = thorns;
             phase = Mathf.Repeat(spec.root.x * 7.3f + spec.root.y * 3.1f, Mathf.PI * 2f);
             // Unity's null check also treats a destroyed material as missing, so the shared
             // material is rebuilt once after ResetStatics or after destruction.
@@ -199,6 +212,8 @@
             // The π offset flips both sin and cos, so the second strand lies on the opposite side
             // and at the opposite depth.
             float p = phase + strand * Mathf.PI;
+            // Before the strand's own quads, so the wood is drawn over the feet of the thorns.
+            if (thorns) Thorns(strand, length, R, w, p);
 
             float step = Mathf.Max(R * 0.22f, 0.003f);
             // Points fall about 0.22 radii apart, with at least 2 of them. For R = 1 and length 2:
@@ -212,14 +227,12 @@
             {
                 float s = length * k / (divisions - 1);
                 float angle = w * s + p;
-                // Tapers over the last third of the length.
-                float taper = 1f - 0.45f * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((s - length * 0.65f) / (length * 0.35f)));
                 centre.Add(spec.root + dir * s + side * (R * Amplitude * Mathf.Sin(angle)));
                 // depth runs from -1 to 1, with positive values toward the front. It also scales
                 // width between 0.64 and 1.0 of R * 0.55.
                 float d = Mathf.Cos(angle);
                 depth.Add(d);
-                width.Add(R * StrandWidth * (0.82f + 0.18f * d) * taper);
+                width.Add(HalfWidth(s, length, R, d));
             }
 
             // Past the end of the twist the two strands curl away from each other.
@@ -296,6 +309,64 @@
         }
 
         /// <summary>
+        /// Half-width of a strand at distance s along the axis. Tapers over the last third of the
+        /// length.
+        /// </summary>
+        static float HalfWidth(float s, float length, float R, float depth)
+        {
+            float taper = 1f - 0.45f * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((s - length * 0.65f) / (length * 0.35f)));
+            return R * StrandWidth * (0.82f + 0.18f * depth) * taper;
+        }
+
+        /// <summary>
+        /// Thorns of one strand, at most one per crest of the twist, all in the back mesh. Crests
+        /// do not depend on the length, so thorns keep their place while the tip moves on.
+        /// </summary>
+        void Thorns(int strand, float length, float R, float w, float p)
+        {
+            Vector2 dir = spec.dir;
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            // Crests are half a turn apart, which is 2.6 radii. With a vanishing radius the loop
+            // below would never reach the tip.
+            float spacing = Mathf.PI / w;
+            if (spacing < 0.003f) return;
+
+            int seed = Mathf.FloorToInt(phase * 1000f);
+            // The strand is farthest from the axis where its angle is (crest + 0.5) * π.
+            int crest = Mathf.CeilToInt(p / Mathf.PI - 0.5f);
+            for (float s = ((crest + 0.5f) * Mathf.PI - p) / w; s < length; s += spacing, crest++)
+            {
+                float roll = Hash(crest * 2 + strand, seed);
+                if (roll < ThornGap) continue;
+
+                // Even crests lie on the +side of the axis, odd ones opposite.
+                float sign = (crest & 1) == 0 ? 1f : -1f;
+                Vector2 outward = side * sign;
+                float half = HalfWidth(s, length, R, 0f);
+                // Nothing right at the tip, full size three radii behind it.
+                float height = half * ThornLength * roll * Mathf.Clamp01((length - s) / (R * 3f));
+                Vector2 foot = spec.root + dir * s + outward * (R * Amplitude + half * 0.6f);
+                Vector2 spread = dir * (sign * height * 0.28f);
+
+                int i = bv.Count;
+                bv.Add(foot - spread);
+                bv.Add(foot + (outward + dir * 0.35f) * height);
+                bv.Add(foot + spread);
+                // V keeps to the opaque middle of the bark.
+                float u = s / (R * 2.2f);
+                buv.Add(new Vector2(u, 0.3f));
+                buv.Add(new Vector2(u + height / (R * 2.2f), 0.5f));
+                buv.Add(new Vector2(u, 0.7f));
+                bc.Add(Shade(0f));
+                bc.Add(Shade(1f));
+                bc.Add(Shade(0f));
+                bt.Add(i);
+                bt.Add(i + 1);
+                bt.Add(i + 2);
+            }
+        }
+
+        /// <summary>
         /// Central difference over neighbours, clamped at both ends. It falls back to +x when the
         /// neighbours coincide.
         /// </summary>
